An auxiliary operation that prints more than one ticket of the same kind only reports the last one. Every Client ticket replaces the previous receipt one and every Merchant ticket replaces receipt two, so earlier ticket text is lost. An empty Client ticket can also wipe out a text that was already captured. The response should carry all non-empty tickets of each kind, in the order they arrived. The existing rule for tickets of other types should still apply: one is used only when no Client or Merchant ticket has arrived. Clients that store or print these receipts need the complete text.

The worker subscribes Callback_RaiseOutputTicketEvent before it calls EftUtility. It copies _receiptOne and _receiptTwo into the AuxResponse after the call returns. Each receipt is a single string, and the callback assigns to it directly. A Client ticket does `_receiptOne = receipt` and a Merchant ticket does `_receiptTwo = receipt`, with no check of what was stored before. So the callback already expects several tickets per operation, and its own summary describes a later Client ticket overwriting an earlier one. What it cannot do is keep more than one ticket of the same type.

Take three tickets in order: Client "C1", Client "C2", Merchant "M1". The present lines return ReceiptOne "C2" and ReceiptTwo "M1", and "C1" is gone. Now take Journal "J" followed by a Client ticket whose parsed text is empty. The Journal ticket passes the both-empty fallback and sets _receiptOne to "J". The empty Client ticket then sets _receiptOne to "". The fallback check afterwards sees both receipts empty but an empty receipt, so nothing restores "J". The operation ends with an empty receipt one even though it printed a real ticket.

The cause is that one string slot per side is doing two jobs. It stores the ticket text and it also acts as the state that the fallback rule reads. That rule asks whether both receipts are still empty, and it only works because nothing is ever appended. To keep every ticket I have to separate the two jobs.

I plan to keep the Client texts and the Merchant texts in two lists, in arrival order. Empty texts are skipped. I also plan a separate field for the fallback ticket. The response then joins each list with a fixed separator. Receipt one falls back to the fallback text only when no Client ticket was kept. Receipt two is simply the joined Merchant list, which is an empty string when the list is empty.

One alternative the code suggests is to keep the two strings and append to them, with something like `_receiptOne += separator + receipt`. That breaks the fallback rule. A Journal ticket stored in _receiptOne would end up with the later Client text glued onto it, when today the Client ticket replaces it. I would also need to track whether a separator is needed. The lists solve both problems: the fallback lives apart from the Client text, and string.Join places separators only between entries. List and string.Join come from the standard library. The file already relies on implicit usings for Exception, so no new import is needed.

I need to preserve the fallback rule carefully. Today a ticket of another type lands in receipt one only when both receipts are empty and its text is non-empty. Once it lands, a second such ticket fails the check because _receiptOne is no longer empty. In the new code, a ticket of another type becomes the fallback only when both lists are empty, the fallback is still empty, and the text is non-empty. That keeps the first qualifying ticket and ignores the rest. Journal "J" then Merchant "M" gives "J" and "M" today and under the new lines. Merchant "M" then Journal "J" gives "" and "M" in both, because the Merchant list is no longer empty when "J" arrives. Journal "J" then Client "C" gives "C" in both, because a kept Client ticket takes precedence over the fallback.

The first deliberate change in behaviour is the repeated ticket case. "C1", "C2", "M1" becomes ReceiptOne "C1\nC2" and ReceiptTwo "M1". The second is that an empty Client or Merchant ticket no longer clears anything. Journal "J" then an empty Client ticket now gives receipt one "J", and Client "A" then an empty Client ticket gives "A" instead of "". Both are what the task asks for. I will state them plainly so that a client depending on the old overwriting is not surprised. A single ticket of each type still produces exactly the same strings as before, because joining a one-element list returns that element unchanged.

For the separator I choose "\n" rather than Environment.NewLine. The response is sent over a socket, and the text should not depend on the host's line ending. I keep it in one constant so the join for receipt one and the join for receipt two cannot drift apart.

The switch to lists also makes the callback safer when the parsed text is null. Today a null from ParseXmlData is stored, and the next `_receiptOne.Equals` or `receipt.Equals` throws inside the callback. That exception is logged as a decode failure, and later tickets that reach the same check throw the same way until a ticket of the same type with text replaces the null. With string.IsNullOrEmpty deciding whether a text is kept, a null text is treated like an empty one and is simply not stored. This is not a separate guard. It follows from the same test that skips empty tickets. The VerboseLog line still logs every ticket, because concatenating a null string is harmless.

The callback now uses if / else if for the ticket type. Today the fallback check runs after the Client and Merchant branches too, but for those types it can never take effect. A Client or Merchant ticket with text has already filled a slot, and one without text fails the non-empty test. Making the fallback an explicit third branch therefore changes nothing for those types and states the rule as it is meant. A null ReceiptType still throws from Equals and is caught and logged exactly as before.

The ticket event is probably raised on the calling thread while EftUtility runs, since the class reads the receipts right after the call returns and relies on that ordering. On that assumption, plain lists need no locking. If the library raised the event from another thread, the old string fields would already have had a visibility problem, so the lists do not make that situation worse.

The comments need updating along with the code. The field summary should describe the lists and the fallback instead of two strings. The callback summary should describe accumulation and the fallback conditions, with examples that give the new values. The header comment currently mentions the receipt fields being filled by the callback, and it should refer to the collected receipts. The DoPerformOperation comment should note that repeated tickets are joined. RegisterCallbacks still says both receipts stay empty when nothing is subscribed, and that stays true because both lists and the fallback start empty. A new private helper builds receipt one so the precedence rule lives in one place.

Nothing outside the class changes. The constructor and PerformOperation keep their signatures. The handler builds a new Auxiliary for each request, so the lists never carry tickets from one request into the next. The AuxResponse field names and types stay the same, and only the content of the receipt strings changes in the cases described above.

Tests should cover these cases. Two Client tickets and one Merchant ticket give the joined receipt one and the single receipt two. A Journal ticket followed by an empty Client ticket keeps "J". A Journal ticket followed by a Client ticket returns only the Client text. A Merchant ticket before a Journal ticket leaves receipt one empty. A null parsed text does not stop a later Client ticket from being captured. An operation with no tickets returns two empty strings.

@@ -2,7 +2,7 @@
  * Runs one auxiliary utility operation on the Pepper library and sends back a single
  * AuxiliaryComplete response over the socket. PerformOperation checks the Pepper instance,
  * subscribes to the output-ticket event, calls EftUtility, and copies the result code, the
- * returned XML and any captured receipts into the response. The receipt fields are filled by
+ * returned XML and any captured receipts into the response. The collected receipts are filled by
  * Callback_RaiseOutputTicketEvent and read only after EftUtility returns, so RegisterCallbacks has
  * to run before the utility call. An exception becomes a FailedWithException response. The
  * response is sent and the handler unsubscribed on every path, including a null instance.
@@ -22,11 +22,23 @@
     private readonly Pepper? _pepper = PepperInstance.Instance.GetPepperInstance();
     private readonly ISocketResponseManager _socketResponseManager;
     /// <summary>
-    /// Both receipts start empty and are set only by the ticket callback, so an operation that
-    /// prints no ticket returns empty strings.
-    /// </summary>
-    private string _receiptOne = string.Empty;
-    private string _receiptTwo = string.Empty;
+    /// Every non-empty Client ticket text and every non-empty Merchant ticket text is kept in
+    /// arrival order. Both lists start empty and are filled only by the ticket callback, so an
+    /// operation that prints no ticket returns empty strings.
+    /// </summary>
+    private readonly List<string> _clientReceipts = new();
+    private readonly List<string> _merchantReceipts = new();
+    /// <summary>
+    /// Text of the first non-empty ticket of any other type that arrives while no Client or
+    /// Merchant ticket has been kept yet. It is sent as receipt one only if no Client ticket is
+    /// kept at all.
+    /// </summary>
+    private string _fallbackReceipt = string.Empty;
+    /// <summary>
+    /// Placed between the texts of several tickets of the same type when they are joined into one
+    /// receipt.
+    /// </summary>
+    private const string ReceiptSeparator = "\n";
     /// <summary>
     /// Taken from each request in PerformOperation; VerboseLog checks it.
     /// </summary>
@@ -165,17 +177,35 @@
         response.ResultCode = utilityResult.getResultCode();
         // A null XML string from the library is sent as an empty string.
         response.AuxiliaryResponse.XmlAdditionalParameters = utilityResult.getXmlAdditionalParameters() ?? string.Empty;
-        response.AuxiliaryResponse.ReceiptOne = _receiptOne ?? string.Empty;
-        response.AuxiliaryResponse.ReceiptTwo = _receiptTwo ?? string.Empty;
-
-    }
-
-    /// <summary>
-    /// A Client ticket goes to receipt one and a Merchant ticket to receipt two. A ticket of any
-    /// other type goes to receipt one only when both receipts are still empty and the text is
-    /// non-empty. For example, a first ticket of type "Journal" with text "X" sets _receiptOne to
-    /// "X", and a later Client ticket overwrites it. A parse failure is logged with its payload and
-    /// not rethrown.
+        // Several tickets of the same type are joined in arrival order instead of the last one
+        // replacing the earlier ones.
+        response.AuxiliaryResponse.ReceiptOne = BuildReceiptOne();
+        response.AuxiliaryResponse.ReceiptTwo = string.Join(ReceiptSeparator, _merchantReceipts);
+
+    }
+
+    /// <summary>
+    /// The joined Client tickets when at least one was kept, otherwise the fallback ticket, which
+    /// is empty when no ticket of another type qualified.
+    /// </summary>
+    private string BuildReceiptOne()
+    {
+        if (_clientReceipts.Count > 0)
+        {
+            return string.Join(ReceiptSeparator, _clientReceipts);
+        }
+
+        return _fallbackReceipt;
+    }
+
+    /// <summary>
+    /// A non-empty Client ticket is added to receipt one and a non-empty Merchant ticket to
+    /// receipt two; empty tickets are skipped and never clear earlier text. A ticket of any other
+    /// type becomes the fallback for receipt one only when no Client or Merchant ticket has been
+    /// kept, no fallback is set yet and the text is non-empty. For example, Client "C1", Client
+    /// "C2" and Merchant "M1" give receipt one "C1\nC2" and receipt two "M1"; a first ticket of
+    /// type "Journal" with text "X" is used only if no Client ticket is kept. A parse failure is
+    /// logged with its payload and not rethrown.
     /// </summary>
     private void Callback_RaiseOutputTicketEvent(object sender, OutputTicketEventArgs e)
     {
@@ -183,14 +213,22 @@
         {
             var ticket = new PepperXmlTicket();
             var receipt = ticket.ParseXmlData(e.XmlRequest);
+            var hasText = !string.IsNullOrEmpty(receipt);
             if (ticket.ReceiptType.Equals("Client"))
-                _receiptOne = receipt;
-            if (ticket.ReceiptType.Equals("Merchant"))
-                _receiptTwo = receipt;
-
-            if (_receiptOne.Equals(string.Empty) && _receiptTwo.Equals(string.Empty) &&
-                !receipt.Equals(string.Empty))
-                _receiptOne = receipt;
+            {
+                if (hasText)
+                    _clientReceipts.Add(receipt);
+            }
+            else if (ticket.ReceiptType.Equals("Merchant"))
+            {
+                if (hasText)
+                    _merchantReceipts.Add(receipt);
+            }
+            else if (hasText && _clientReceipts.Count == 0 && _merchantReceipts.Count == 0 &&
+                     _fallbackReceipt.Equals(string.Empty))
+            {
+                _fallbackReceipt = receipt;
+            }
 
             VerboseLog("Callback: [OutputTicketEvent] " + receipt);
         }
